While the blaster gauge recharges, the HUD rebuilds and reassigns the blaster label text on every frame, even though the shown whole percentage changes far less often than frames pass. Each frame makes a fresh string, which feeds the garbage collector, and resets the label text. The shield gauges work the same way on every call, even when nothing has changed. The gauges should only touch their labels when the shown value actually changes, and should do so without building a new string each time. What the labels show, including truncation and rounding, must stay exactly as it is.

Update runs once per frame. Between RechargeBlaster setting blasterCharge to 0 and the charge reaching 1, every frame does the same two things: it works out the new charge, and it assigns `(int)(blasterCharge * 100) + "%"` to blasterLabel.text. The concatenation boxes nothing here, but it still creates a new string from the int and the suffix on every frame. Assigning a UILabel's text probably also makes the label rebuild its geometry. That happens even when the text is identical to what it was one frame earlier.

The mismatch is easy to put in numbers. With a 4-second BlasterCoolDownTimerLimit at about 60 frames a second, the charge grows by roughly 0.0042 per frame, so the recharge lasts about 240 frames. Truncation means only 101 texts can appear, "0%" to "100%". That makes more than half of those frames produce garbage and a label write that shows nothing new. A higher frame rate or a longer cool-down makes the ratio worse, and this cost is paid every time the blaster fires.

The shield gauges have the same pattern on a smaller scale. UnitControlManager calls UpdateShieldQuantity with shieldUses and UpdateShieldLevel with currentShieldHP divided by maxShieldHP. Those calls probably sit in a per-frame or per-hit path of the ship. Each call allocates a string through ToString or concatenation, and each call writes its label, whether or not the count or the percentage has moved.

I want two things. The first is to remember which whole value each label currently shows and return early when the new one is the same. The second is to take the percentage strings from a table of "0%" to "100%" built once in a static readonly array. With both in place, a recharge allocates nothing per frame and writes the label at most once per percent step. I keep the table to the 0 to 100 range because every value the blaster can produce falls there. A small PercentText helper falls back to the old concatenation for anything outside it. An odd shield level, such as HP below zero or a zero maxShieldHP giving NaN, then still shows exactly the text it shows today instead of throwing on an index.

The other obvious option is to cache the last text string and compare strings. That still needs the new string built before the comparison, so it saves the label write but not the allocation, which is the real cost. Comparing the integer percent avoids both. Throttling Update to some interval would change how smoothly the gauge climbs, so that option is out.

Getting the state right needs some care. The blaster's last shown percent only matters after RechargeBlaster, because Update returns straight away while blasterCharge is at least 1. RechargeBlaster therefore sets the shown percent to 0 together with the "0%" text, now taken from the table. If RechargeBlaster runs again mid-recharge, it resets both, and the climb starts from 0 again as it does today. The shield values start as null ints, so the first call always writes its label whatever the scene put there. I record a shown value only after the label assignment succeeds. If a label reference is missing, the call keeps failing in the same way on every call and does not turn silent after the first.

The truncation and the rounding must stay exactly as they are. Update still computes `(int)(blasterCharge * 100)`, so 0.999 still gives 99. UpdateShieldLevel still goes through System.Math.Round, so 0.125 still gives 12 and 0.456 still gives 46. The comments on the blasterCharge field, on truncation and on UpdateShieldLevel stay correct as written. The Min clamp still stops the charge at exactly 1, so the last step shows "100%" from the table.

Here are two examples. With a 4-second limit and 0.5 s frames, the charge goes 0.125, 0.25, 0.375 and so on up to 1. Today the label reads 12%, 25%, 37%, 50%, 62%, 75%, 87%, 100% across eight frames. Afterwards it reads the same eight texts, because each frame crosses a new percent and each is written once. At 60 frames a second, two frames with charges of 0.4501 and 0.4540 both give 45. Today both write a new "45%". Afterwards the second frame returns before touching the label. A ship whose shieldUses stays at 3 now writes "3" once and never again until the count changes.

Tests should pin a few things. The first is that the sequence of blaster texts during a recharge is the same as before, including the final "100%". The second is that RechargeBlaster during a recharge shows "0%" again and the climb restarts. The third is that UpdateShieldLevel(0.125f) shows "12%" and repeated identical calls leave the label alone. The fourth is that a level outside 0 to 1 still shows the plain concatenated text.

Nothing outside the gauge code changes. The public method names and signatures stay as callers use them, the messenger listeners are untouched, and the scene set-up assigns the same fields.

@@ -36,6 +36,24 @@
 	/// </summary>
 	float blasterCharge = 1f;
 	SelectionDialogPanelPackage selectionDialogPackage;
+	/// <summary>
+	/// "0%" to "100%" built once, so the gauges show a percentage without making a new string.
+	/// </summary>
+	static readonly string[] percentTexts = BuildPercentTexts();
+	/// <summary>
+	/// The whole percentage the blaster label shows; set by RechargeBlaster before Update reads it.
+	/// </summary>
+	int blasterPercentShown;
+	// Null until the first call, so the first value is always written to its label.
+	int? shieldQuantityShown;
+	int? shieldPercentShown;
+
+	static string[] BuildPercentTexts()
+	{
+		string[] texts = new string[101];
+		for (int i = 0; i < texts.Length; i++) texts[i] = i + "%";
+		return texts;
+	}
 
 	void Awake()
 	{
@@ -76,21 +94,46 @@
 		// frames it gains 0.125 a frame and is full after 8 frames; Min stops it at exactly 1.
 		blasterCharge = System.Math.Min(1f, blasterCharge + Time.deltaTime / unitControlManager.BlasterCoolDownTimerLimit);
 		// Truncated, not rounded, so 0.999 shows 99%.
-		blasterLabel.text = (int)(blasterCharge * 100) + "%";
-	}
-
-	public void UpdateShieldQuantity(int quantity) { shieldQuantityLabel.text = quantity.ToString(); }
+		int percent = (int)(blasterCharge * 100);
+		// Many frames share one whole percentage; the label is only touched when it moves.
+		if (percent == blasterPercentShown) return;
+		blasterLabel.text = PercentText(percent);
+		blasterPercentShown = percent;
+	}
+
+	public void UpdateShieldQuantity(int quantity)
+	{
+		// Skipped when the count has not changed, so repeated calls build no string.
+		if (shieldQuantityShown == quantity) return;
+		shieldQuantityLabel.text = quantity.ToString();
+		shieldQuantityShown = quantity;
+	}
 
 	/// <summary>
 	/// Takes a 0-1 fraction; Math.Round rounds halves to even, so 0.125 shows 12% and 0.456 shows
 	/// 46%.
 	/// </summary>
-	public void UpdateShieldLevel(float level) { shieldLevelLabel.text = (int)System.Math.Round(level * 100) + "%"; }
+	public void UpdateShieldLevel(float level)
+	{
+		int percent = (int)System.Math.Round(level * 100);
+		if (shieldPercentShown == percent) return;
+		shieldLevelLabel.text = PercentText(percent);
+		shieldPercentShown = percent;
+	}
 
 	public void RechargeBlaster()
 	{
 		blasterCharge = 0f;
-		blasterLabel.text = "0%";
+		blasterLabel.text = PercentText(0);
+		blasterPercentShown = 0;
+	}
+
+	/// <summary>
+	/// The shared text for 0 to 100; anything else is built as before, e.g. "-5%".
+	/// </summary>
+	static string PercentText(int percent)
+	{
+		return percent >= 0 && percent <= 100 ? percentTexts[percent] : percent + "%";
 	}
 
 	void ShowMessage(string title, string text)
